The crash camera's timing depends on frame rate. When smach is set, the swing toward the CamSmach point and the countdown to game over both advance by a fixed amount per rendered frame. The pause before game over is therefore twice as long at 30 fps as at 60 fps, and the swing speed changes the same way. The timer also never resets, so a second crash flags game over at once. The delay and the swing speed should be set in seconds from the Inspector, behave the same at any frame rate, and start fresh for each crash.

Right now Update runs the crash sequence whenever smach is true. Quicksand and Smash start it by setting the field directly on the camera's component. Each rendered frame adds 0.1f to t and slerps the camera toward SmachCam with a constant factor of 0.1f. Once t passes 0.5f, it sets gameover on the car's DesResp. Nothing in either step uses frame time. The header comment and the inline comment both describe the delay as "a few frames" or "roughly six frames", so frames are the real unit today.

That unit is the problem. Six frames take about 0.1 s at 60 fps, 0.2 s at 30 fps and 0.05 s at 120 fps. The swing has the same flaw. A slerp factor of 0.1 per frame closes a tenth of the remaining gap each frame, so on a slow device the camera creeps and on a fast one it snaps. A second weakness is that t is only ever increased. If smach is cleared after game over and later set again, t is already above 0.5f, so game over fires on the first frame of the new crash, after the camera has taken only one step of its swing.

I want two public fields that show in the Inspector like smoothing does. smachDelay is the time in seconds before game over is flagged. smachSpeed is a per-second rate for the swing. t becomes a real elapsed time: t = t + Time.deltaTime, compared against smachDelay. The slerp factor becomes smachSpeed * Time.deltaTime. That is the same pattern FixedUpdate already uses with smoothing * Time.deltaTime, so the file stays consistent. I also add an else branch in Update that sets t back to 0 whenever smach is false, so each crash gets its full delay.

I considered keeping the frame counter and just exposing the 0.5f threshold and the 0.1f step as fields. That would make the values configurable but leave them tied to frame rate, which is the actual complaint. Moving the sequence into FixedUpdate would also make it regular, but FixedUpdate deliberately skips everything while smach is set and keeps the follow logic separate. I would rather not tangle the two, so the crash stays in Update with delta-time scaling.

For defaults, I want 60 fps to feel about the same as now. smachSpeed = 6 gives 6 × (1/60) = 0.1 per frame at 60 fps, which matches the old factor exactly. smachDelay = 0.1f matches roughly six frames at 60 fps.

Two examples. At 30 fps today, game over arrives after about six frames, roughly 0.2 s, and each frame moves the camera 10% of the way. With the new code, t grows by about 0.033 per frame, so game over comes after about 0.1 s, on the third or fourth frame. Each frame moves the camera 6 × 0.033 = 0.2 of the gap, so the swing covers about the same ground in the same wall-clock time. At 120 fps the old code fires after about 0.05 s. The new one still waits about 0.1 s, using factors of 0.05 per frame.

Edge cases: Vector3.Slerp clamps its interpolation value to [0,1], so a large smachSpeed or a long hitch frame just snaps to the CamSmach point and never overshoots. A smachDelay of 0 or less flags game over on the first crash frame, because t is then at least one positive deltaTime and the check uses >. Resetting t in the else branch costs nothing in normal play. FixedUpdate and OtherView are untouched, so the map test that taps OtherView behaves as before, and the callers that assign smach = true keep working unchanged.

A test should pin down three things. Game over must not be set before smachDelay seconds of simulated time have passed and must be set after, checked at two different frame steps. Clearing smach and setting it again must restart the delay rather than fire immediately. With the defaults at a 1/60 step, the first crash frame must move the camera a tenth of the way to CamSmach. The header comment and the inline comment in Update need to describe seconds instead of frames.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera trailing the car at an offset taken at start. OtherView switches between a
  * fixed-angle view and a view that looks at the car. When smach is set, Update swings the camera
- * toward the CamSmach point instead and, after a few frames, sets gameover on the car's DesResp.
+ * toward the CamSmach point instead and, after smachDelay seconds, sets gameover on the car's
+ * DesResp. Clearing smach rewinds that timer for the next crash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 
     public GameObject SmachCam, CamObj, Car;
     public bool smach;
+
+    // Crash-camera options, both measured in seconds rather than frames: smachDelay is how long
+    // the camera swings toward CamSmach before game over is flagged, and smachSpeed scales the
+    // swing (6 per second gives the same 0.1 per frame at 60 fps).
+    public float smachDelay = 0.1f;
+    public float smachSpeed = 6;
     
     float t;
 
@@ -36,15 +43,20 @@
     {
         if(smach)
         {
-            // t grows by 0.1 per rendered frame regardless of frame time, so game over is flagged
-            // after roughly six frames.
-            t = t + 0.1f;
-            transform.position = Vector3.Slerp(transform.position, SmachCam.transform.position, 0.1f);
+            // t counts seconds since the crash began, so the swing and the game over delay take
+            // the same time at any frame rate.
+            t = t + Time.deltaTime;
+            transform.position = Vector3.Slerp(transform.position, SmachCam.transform.position, smachSpeed * Time.deltaTime);
             transform.LookAt(Car.transform);
-            if(t>0.5f)
+            if(t>smachDelay)
             {
                 Car.GetComponent<DesResp>().gameover = true;
             }
+        }
+        else
+        {
+            // Rewind the timer while no crash is running so the next one waits the full delay.
+            t = 0;
         }
     }
 
